The stand-in hub can only be built around the portal's default place. The floor, the player's position and the way the player faces are all worked out from the fixed default spot and yaw. A test or example that gives the plug-in a portal place of its own therefore gets a hub with no ground under that place and a player standing somewhere else, facing the wrong way. I want the hub to be buildable around any portal spot and facing, with `Build()` behaving exactly as it does today. Tests also need to move the player to a chosen distance short of that portal, or onto it, after the hub is built.

Today `Build()` anchors everything to two statics. The floor sits half a metre under `PortalSpot`. The player is put at `PortalSpot - facing * Vector3.forward * 8f`, where `facing` is `Quaternion.Euler(0f, PortalYaw, 0f)`. The doc comment on `PortalSpot` says it is where the portal stands "when no place is set". So the plug-in can probably be given another place. The stand-in has no way to follow it: the floor stays at the default spot, and so does the player.

There is also no way to put the player anywhere else after building. A test that wants the player right at the portal, or just past it, has to repeat the facing arithmetic by hand. The 8 is a bare literal that only the comment above it explains.

I see two ways to solve this. One is to make `PortalSpot` and `PortalYaw` settable statics. That would leak between tests, because the hub is built fresh for each host and the statics would carry whatever the last test set. It would also turn a documented default into mutable global state. The other way, which I take, is to keep the statics as the defaults and give each hub its own spot and yaw. These become the read-only instance properties `Spot` and `Yaw`, filled when the hub is built.

`Build()` keeps its signature and becomes `Build(PortalSpot, PortalYaw)`. Every existing caller, including the test host and the example program, gets exactly what it gets today. A new overload, `Build(Vector3 spot, float yaw)`, holds the current body, with `spot` in place of `PortalSpot` for the floor. I set the properties in an object initializer on `new StandInHub`, which the private setters allow from inside the class.

The player's placement moves into a small private `Stand(Transform, float)` helper. It computes the facing from `Yaw` and sets position and rotation from `Spot`. `Build` calls it on the new body's transform before `AddComponent<Player>()`. That keeps the order the current lines have: the body is already in place and turned when the component is added, in case the player reads its transform as it wakes. A public `StandPlayer(float metres)` runs the same helper on `Player.transform`. Inside the class, `Player.transform` resolves to the property rather than the type, just as `Player.LocalPlayer` already resolves to the type's static. The 8 becomes the constant `PlayerDistance`, and the comment that named "8 m" now refers to it.

A worked example checks that defaults are unchanged. With the default spot (10.2, 26.2, -134.5) and yaw 95, forward turned by 95 degrees is about (0.996, 0, -0.087). Eight metres of that is about (7.97, 0, -0.70), so the player stands near (2.23, 26.2, -133.80). That is the same under the old lines and the new. Now take `Build(Vector3.zero, 0f)`. Under the present lines there is no such call; the best a test could do is build the default hub, with the floor at (10.2, 25.7, -134.5). Under the new lines the floor sits at (0, -0.5, 0) and the player at (0, 0, -8), facing +z towards the origin.

For `StandPlayer`, nought puts the player exactly on `Spot` with the portal's facing. A negative distance puts them past the portal. The rotation does not change, so they then stand with their back to it. I say so in the doc comment rather than clamping, since a test may want exactly that. Yaw needs no normalising, because `Quaternion.Euler` takes any angle.

The rails keep their fixed place. They are a piece of the hub near the track, not something laid out around the portal, so moving them with the spot would be wrong. The render pipeline setup is untouched as well. The static `Features` are still made only when no pipeline is current, and they are shared across hubs however each hub is built. `Leave` and `NewLevel` do not depend on the spot.

Two comments need mending because the new lines would make them false. The class header says the floor is "under the portal's default spot". It becomes the portal's spot, default unless the hub is built around another. The player comment no longer says 8 m, and points at the constant instead. The new properties are documented as the default pair unless the hub was built around another.

A test should pin down several things. `Build()` leaves `Spot` equal to `PortalSpot` and `Yaw` equal to `PortalYaw`, and the player lands where the literal arithmetic put them before. `Build(spot, yaw)` puts the floor's centre half a metre under `spot`, and the player `PlayerDistance` short along the yaw's forward, with rotation equal to `Quaternion.Euler(0, yaw, 0)`. `StandPlayer(0f)` brings the player's position to `Spot` without changing their rotation. `StandPlayer(-2f)` puts them two metres beyond it along the same forward.

@@ -7,7 +7,8 @@
 
 namespace HubRaceway.Example;
 
-// The part of the game's hub that the plug-in meets: the level, a floor under the portal's default spot,
+// The part of the game's hub that the plug-in meets: the level, a floor under the portal's spot (the default one unless
+// the hub is built around another),
 // rails near the track, the local player with their look and camera, the game's manager and its default car, and the render
 // pipeline with its features.
 public sealed class StandInHub
@@ -15,30 +16,43 @@
     /// <summary>Where the hub portal stands when no place is set, and the way it faces.</summary>
     public static readonly Vector3 PortalSpot = new(10.2f, 26.2f, -134.5f);
     public const float PortalYaw = 95f;
+    /// <summary>How far short of the portal the player stands when a hub is built, in metres.</summary>
+    public const float PlayerDistance = 8f;
 
     public LevelData Level { get; private set; }
     public Player Player { get; private set; }
     public GameObject Floor { get; private set; }
     /// <summary>The default car's prefab: inactive, spawned by the game manager.</summary>
     public Vehicle Kart { get; private set; }
+    /// <summary>
+    /// Where this hub's portal stands and the way it faces: <see cref="PortalSpot"/> and <see cref="PortalYaw"/> unless the
+    /// hub was built around another place.
+    /// </summary>
+    public Vector3 Spot { get; private set; }
+    public float Yaw { get; private set; }
 
     /// <summary>The pipeline's features, made once as the game's pipeline asset lives as long as the game.</summary>
     public static List<Feature> Features { get; } = new();
 
-    public static StandInHub Build()
+    public static StandInHub Build() => Build(PortalSpot, PortalYaw);
+
+    /// <summary>
+    /// A hub built around a portal placed at <paramref name="spot"/> and turned <paramref name="yaw"/> degrees, as when the
+    /// plug-in is given a place of its own: the floor lies under that spot and the player stands short of it, facing it.
+    /// </summary>
+    public static StandInHub Build(Vector3 spot, float yaw)
     {
-        var hub = new StandInHub();
+        var hub = new StandInHub { Spot = spot, Yaw = yaw };
         hub.NewLevel();
 
         hub.Floor = new GameObject("HubFloor");
-        hub.Floor.transform.position = PortalSpot + new Vector3(0f, -0.5f, 0f);
+        hub.Floor.transform.position = spot + new Vector3(0f, -0.5f, 0f);
         hub.Floor.transform.localScale = new Vector3(80f, 1f, 80f);
         hub.Floor.AddComponent<BoxCollider>();
 
-        // The player stands 8 m short of the portal, facing it.
-        var facing = Quaternion.Euler(0f, PortalYaw, 0f);
+        // The player stands PlayerDistance short of the portal, facing it.
         var body = new GameObject("Player");
-        body.transform.SetPositionAndRotation(PortalSpot - facing * Vector3.forward * 8f, facing);
+        hub.Stand(body.transform, PlayerDistance);
         hub.Player = Player.LocalPlayer = body.AddComponent<Player>();
         var look = new GameObject("Main Camera") { tag = "MainCamera" };
         look.transform.SetParent(body.transform, false);
@@ -100,6 +114,18 @@
     /// <summary>Out of the hub: the level goes.</summary>
     public void Leave() => Object.Destroy(Level.gameObject);
 
+    /// <summary>
+    /// Puts the player <paramref name="metres"/> short of the portal, facing it: nought stands them on the portal's spot,
+    /// less than nought past it with their back to it.
+    /// </summary>
+    public void StandPlayer(float metres) => Stand(Player.transform, metres);
+
+    private void Stand(Transform body, float metres)
+    {
+        var facing = Quaternion.Euler(0f, Yaw, 0f);
+        body.SetPositionAndRotation(Spot - facing * Vector3.forward * metres, facing);
+    }
+
     /// <summary>A render feature that notes the camera of each pass it adds.</summary>
     public sealed class Feature : ScriptableRendererFeature
     {
